An interstitial show that has been accepted can still come to nothing: the ad may be replaced or gone by the next update, or no ad event may arrive before the loading screen watchdog expires. Code waiting for the full-screen ad to complete is then never told. Such a show should end promptly and safely, signal completion once, and log an error that says why it failed.

ShowInterstitial only schedules the ad; the real Show call happens in LC_OnUpdate on the next tick. At present that call is unconditional: once _needShowOnNextFrame is seen and cleared, _interstitial.Show() runs whatever has happened since. The program also calls ReloadInterstitial, both with a unit ID and without, and keeps the result of ShowInterstitial in a variable named shown. A reload that lands between the two moments leaves a different ad object, or possibly none, behind a show already reported as accepted.

The watchdog branch has the matching gap. When _loadingScreenWatchDog drops below zero it logs a vague line, sets _timeToReload to 0, flags a reload and closes the view, but posts nothing. Anyone who took the accepted show as a promise and waits for FullScreenAdComplete probably stays waiting, since the timeout itself tells them nothing. Both cases are the same failure, an accepted show that never reaches the screen, so I want one private method to finish it: log the reason as an error, close the waiter view, then post FullScreenAdComplete. I prefer that to a new signal, because existing listeners would not know about one.

Before calling Show I check that _interstitial is not null and that _interstitialLoaded is still set. I leave out a second IsLoaded query on purpose. If the flag is set but the ad object has gone stale, Show is still called as it is today, and the watchdog remains the path that flags the reload. In the refused case I do not flag a reload myself: a missing flag means the scheduled ad was replaced or has already ended, and another request on top of a pending one would be wasteful.

Take a show scheduled just before a reload that leaves _interstitial null. Today the next tick throws a null reference exception out of LC_OnUpdate, before the reload countdown below it runs. With the check, that tick closes the view, posts completion and carries on. For the watchdog, a value of -0.01 today closes the view silently; afterwards it also posts FullScreenAdComplete, with the reload still flagged and the delay still 0. A value of exactly 0 triggers nothing in either case.

The signal must not be doubled. An ad event may already have closed the view while the show was pending, so the new method does nothing when loadingScreenView is null. Posting comes last, so a listener that reacts at once finds the state settled. One limit remains: if the old ad opens and closes after the watchdog has given up, its own events could probably still signal a second time. Tests should pin down a null ad, a replaced ad that is still loading, a view already closed, and a timeout, counting completion posts in each. The comment on _needShowOnNextFrame also has to say that Show is now conditional.

@@ -51,7 +51,7 @@
 
 		/// <summary>
 		/// Set by ShowInterstitial and consumed by LC_OnUpdate, which calls Show on the next update
-		/// tick.
+		/// tick if the scheduled ad is still loaded.
 		/// </summary>
 		private bool _needShowOnNextFrame;
 		/// <summary>
@@ -100,6 +100,23 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Ends a show that ShowInterstitial accepted but that never reached the screen, so that
+		/// listeners waiting for the ad to complete are released.
+		/// </summary>
+		private void FailPendingShow(string reason)
+		{
+			// Without a waiter view, an ad event has already ended this show.
+			if (loadingScreenView == null)
+			{
+				return;
+			}
+			this.LogError("Interstitial was not shown: " + reason, LoggingCategory.Ads);
+			CloseLoadingScreen();
+			// Posted last, so a listener that reacts at once finds the state settled.
+			Singleton<AdSignals>.Instance.FullScreenAdComplete.Post();
 		}
 
 		private void CloseLoadingScreen()
@@ -228,7 +245,15 @@
 			if (_needShowOnNextFrame)
 			{
 				_needShowOnNextFrame = false;
-				_interstitial.Show();
+				// The ad may have been reloaded or destroyed since the show was scheduled.
+				if (_interstitial != null && _interstitialLoaded)
+				{
+					_interstitial.Show();
+				}
+				else
+				{
+					FailPendingShow("the scheduled ad is no longer loaded.");
+				}
 			}
 			// Stops at zero or below, which LC_OnUpdateGUI treats as ready.
 			if (_timeToReload > 0)
@@ -242,10 +267,9 @@
 				// LC_OnUpdateGUI replaces the ad at once.
 				if (_loadingScreenWatchDog < 0)
 				{
-					this.Log("GoogleIma Loading sceen watch dog triggered", LoggingCategory.Ads);
 					_timeToReload = 0;
 					_interstitialReloadRequired = true;
-					CloseLoadingScreen();
+					FailPendingShow("no ad event arrived before the loading screen watchdog expired.");
 				}
 			}
 		}
